Reading a card blocks a thread for the whole wait. The read command's reply method is async, but it never yields: it sleeps in 100 ms steps until the reader event fires or the timeout passes. With the defaults, that can tie up a pool thread for up to 90 seconds per command, which starves the message-handling side under load. A card that arrives is also only noticed at the next 100 ms tick. The wait should hold no thread and react as soon as the reader reports a card. Replies, retries and timeouts stay exactly as they are.

Today `ReadAsync` is declared async, but nothing in it awaits. After it subscribes `Instance_OnReadedByCardReader`, each attempt runs a `while` loop that calls `System.Threading.Thread.Sleep(100)`. The loop checks `_isSuccess`, `_data` and the elapsed ticks against `TimeOutInSeconds * 10000000` on every pass. The RabbitMQ event handler awaits `_cardRead.ReadAsync(message)`, so the whole method runs on the caller's thread and holds it until the read finishes. With `RepeatCount` 3 and `TimeOutInSeconds` 30, a missing card keeps one thread asleep for about 90 seconds and wakes it around 900 times to find nothing.

The handler already tells us the moment there is something to act on: it sets `_data`, `_errorMessage` and `_isSuccess = true`. So the wait can be a signal rather than a poll. I add a `TaskCompletionSource<bool>` field, `_readSignal`, which the handler completes right after setting the fields. Each attempt then awaits `Task.WhenAny` of that signal and a `Task.Delay` of `TimeOutInSeconds`. The delay gets its own `CancellationTokenSource`, which is cancelled as soon as the wait ends, so a card that arrives early does not leave a 30-second timer running. I considered keeping the loop and swapping `Thread.Sleep` for `await Task.Delay(100)`. That frees the thread, but it keeps the 100 ms lag and the wakeups, and the handler is already a ready-made signal.

The source is created with `TaskCreationOptions.RunContinuationsAsynchronously`. Without that option, `TrySetResult` inside the handler would run the rest of `ReadAsync` on the card reader loop's thread, inside its event raise. That would include the logging, unsubscribing and serializing of the reply, and it would stall the reader. I use `TrySetResult` because the reader can fire more than once per attempt, and a second completion must not throw.

The order of resets matters. At the start, `_readSignal` is created together with clearing `_data`, `_errorMessage` and `_isSuccess`, before the subscription, so the very first event always has a live source to complete. In the retry branch, `_isSuccess = null` comes first and the new source right after it. Before awaiting, each attempt checks again that `_isSuccess` is null and `_data` is empty. If the handler fires between those two lines, it sets `_isSuccess = true` and completes the old source. The check then sees `true` and skips the wait. If it fires after the new source exists, it completes that one. Either way, no card is missed because of a stale source.

The timeout must behave as it does now for odd values. A negative `TimeOutInSeconds` makes the current `while` condition false at once, so the attempt fails immediately. `Task.Delay` throws for negative spans other than infinite, so I clamp the value with `System.Math.Max(0, TimeOutInSeconds)`. Zero still gives an immediate timeout. As a side benefit, the current multiplication is `int`, so it overflows for values above about 214 seconds; `TimeSpan.FromSeconds` does not. Everything after the wait stays as it is. That covers turning a null `_isSuccess` into false, the success and failure returns, the retry decision, the fallthrough for `RepeatCount` below 1, and the catch.

I take two examples, both with the defaults. First, a card is reported 120 ms after subscribing. Under the current loop, the sleeping thread wakes at about 200 ms, sees `_data`, and replies with the base64 data and success true. Under the new wait, the signal completes at 120 ms and the same reply is built on a pool thread, with no thread held in between. Second, no card ever comes. Today the reply is the failure result after roughly 90 seconds of a blocked thread. Afterwards, it is the same failure result after three 30-second timers, and no thread waits.

The method signature, the reply contents, the log lines and the handler's handling of empty frames all stay the same. `CardRead` is a singleton, so concurrent reads already share the fields. I leave that as it is and only note that `_readSignal` is shared the same way. I also rewrite the comment about ticks and the 100 ms check, because it stops being true.

A test should pin down three things. First, with `TimeOutInSeconds = 1` and no card, the reply is a failure after about `RepeatCount` seconds. Second, raising the reader event during the wait produces a success reply well before the timeout. Third, `TimeOutInSeconds = 0` returns a failure at once and does not throw.

@@ -27,12 +27,16 @@
         private string _data;
         private string _errorMessage;
         private bool? _isSuccess;
+        // Completed by the event handler, so an attempt's wait ends as soon as a card arrives.
+        private TaskCompletionSource<bool> _readSignal;
         internal async Task<byte[]> ReadAsync(RabbitMQMessage<object> message)
         {
             // The event handler writes these fields, so they are reset to forget any earlier read.
             _data = null;
             _errorMessage=null;
             _isSuccess = null;
+            // Continuations run asynchronously so the reader loop's thread is not used to build the reply.
+            _readSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
             try
             {
@@ -56,16 +60,17 @@
                 
                 for (int i = 0; i < RepeatCount; i++)
                 {
-                    var startTime = System.DateTime.Now;
-                    // One second is 10,000,000 ticks, so 30 s is 300,000,000. The loop checks
-                    // every 100 ms.
-                    while (_isSuccess == null && string.IsNullOrEmpty(_data) && (System.DateTime.Now.Subtract(startTime).Ticks) < TimeOutInSeconds * 10000000)
+                    // Waits for the handler's signal or the timeout, whichever comes first, without
+                    // holding a thread. A non-positive timeout ends the attempt at once.
+                    if (_isSuccess == null && string.IsNullOrEmpty(_data))
                     {
-
-
-
-                        System.Threading.Thread.Sleep(100);
-
+                        using (var timeoutCancellation = new System.Threading.CancellationTokenSource())
+                        {
+                            var timeout = Task.Delay(System.TimeSpan.FromSeconds(System.Math.Max(0, TimeOutInSeconds)), timeoutCancellation.Token);
+                            await Task.WhenAny(_readSignal.Task, timeout);
+                            // Stops the timer when the card came first.
+                            timeoutCancellation.Cancel();
+                        }
                     }
                     // The handler only ever sets true, so a timeout is the only way to fail.
                     if ((_isSuccess == null))
@@ -87,6 +92,7 @@
                     {
                         _cardReaderLogger.Info("Nieudało się odczytać kartę | Id : " + readCommand.CommandId);
                         _isSuccess = null;
+                        _readSignal = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
                     }
                     else
                     {
@@ -129,6 +135,8 @@
                     _data = System.Convert.ToBase64String(e);
                     _errorMessage = string.Empty;
                     _isSuccess = true;
+                    // Wakes the waiting attempt; a second frame in the same attempt is ignored.
+                    _readSignal?.TrySetResult(true);
                 }
             }
             catch (System.Exception  ex)
